Pinch zoom gives no feedback beyond the content itself growing. A player cannot tell how far in they are, and when the zoom reaches either end of its range the content simply stops responding, which looks like a missed touch. We want an optional on-screen readout of the zoom level, as a percentage where the smallest zoom is 100%. It should appear while two fingers are pinching, look different at either end of the range, and fade away shortly after the fingers lift. It must not get in the way of touches. Scenes that set up no readout must behave as they do now.

The zoom lives in one number, actualVal. Each frame it eases toward target and is then clamped between 3.0f and 5.0f. That clamp is the only place where the range takes effect, and it is silent: once actualVal sits at 5, spreading the fingers further changes nothing the player can see. Nothing in the pinch handling presents the value to the player either, so the only way to judge the zoom level is to look at the content and remember how big it was before.

The fix is a small piece of interface: a text label that shows the current level while a pinch is running. The file already uses UnityEngine.UI for the ScrollRect, so a plain Text is the natural type and needs no new import. I make it a public field so that it is assigned in the Inspector, the same way UICamera can be. Where the label sits, its font and its size remain decisions for whoever lays out the scene.

The raw value is a poor thing to print. A player who sees 3 at rest and 5 at full zoom learns little, because 3 is just the scale this element happens to start from. I divide by the lower bound and show a percentage, so the resting state reads 100%. With actualVal at 4.2 the label says 140%, and at 5 it says 167%, since 166.67 rounds up. A percentage also needs no translation, which words such as "max" would.

That makes the bounds matter in three places: the starting value in Awake, the clamp, and the label. Repeating 3.0f and 5.0f in each would let the label drift away from the clamp the first time someone tunes the range. I name them once as private constants and use them everywhere in the zoom. The numbers themselves do not change, so the start value and the clamp give exactly what they give today.

To mark the ends of the range I switch the label's color when actualVal is at or beyond a bound. Comparing floats this way is safe here because Mathf.Clamp returns the bound itself once the eased value passes it, so there is no near miss to allow for. Color is not the only cue, since the number also stops moving. One consequence is that a pinch that starts from the smallest zoom shows the limit color until the zoom leaves 3. That is accurate, and I prefer it to a rule that also has to reason about target.

The label has to know when a pinch is running. Testing currPivot against null looks tempting, because the code right after the clamp does just that, but it is off by a frame at the end. Destroy only takes effect at the end of the frame, so in the frame where a finger lifts currPivot still compares as present, although the element has already been moved out from under it. The readout would then take one more easing step that the content never gets.

The class already has an isPinchEnabled flag, and it says exactly what I need. I set it once the pivot has been created at the start of a pinch, and clear it where the pivot is destroyed. In the frame where the fingers lift, the label therefore keeps the number from the last frame that actually scaled the content. If one finger begins and the other ends in the same frame, the flag is set and then cleared, and the label never shows.

After the fingers lift the number should stay readable for a moment and then get out of the way. I keep a countdown that is reset on every pinching frame to the hold time plus the fade time. With the defaults of 0.6 and 0.3 seconds, the label stays at full strength until 0.3 seconds remain, is at half its opacity with 0.15 left, and is switched off at zero. Both times are public, so they can be tuned per scene.

Zero durations deserve a check. If the fade time is 0, the fading branch needs a positive countdown below 0, which cannot happen, so the division by the fade time is never reached. If both are 0, the countdown is already 0 when the pinch ends. For that reason I decide whether to keep fading by asking if the label is still enabled, not by asking if the countdown is positive. The next update then hides the label at once, where the other test would leave it on screen forever.

Setup belongs in Start and not in Awake. Awake runs during AddComponent on an active object, before the calling code can assign any field, and I know a test builds the component in code in that way and sets UICamera and Smoothness afterwards. Start runs later, before the first Update, so a label assigned straight after AddComponent is picked up as well. Start remembers the label's own color as its normal color and hides it. A label assigned later than that misses this setup, which I accept.

The readout will often sit over the map or picture being zoomed. A Text takes raycasts by default, so even an invisible-looking label could swallow the drag meant for the ScrollRect beneath it. I turn raycastTarget off in Start. The label also should not be a child of the element being zoomed, because it would then grow along with it. The code cannot sensibly correct that, so the field's tooltip says so.

There is one more way to leave the label stranded. If the component is disabled in the middle of a pinch or a fade, Update stops and nothing would ever hide the label, which probably lives elsewhere in the hierarchy. OnDisable clears the flag and hides the label. It tolerates a missing label, including one already destroyed while a scene is torn down, because Unity's null comparison covers that case.

Without a label every new path returns early, so existing setups keep their behavior. Take the Smoothness of 10 which that test uses, a frame of 0.02 seconds, actualVal at 3 and target at 3.5. Today the value eases to 3.1 and nothing is displayed. Afterwards it still eases to 3.1, and if a label is assigned and a pinch is running, the label reads 103% in its normal color.

A test should pin down the text at 3, 4.2 and 5, the color at both bounds and in between, and that the label is hidden before the first pinch and again once the hold and fade have run out. It should also cover the case with both durations at 0, and a component without any label getting through its updates. Simulated touches are awkward with Input.GetTouch, so the pinching part probably has to be checked by hand on a device, with particular attention to the number staying put as the fingers lift.

@@ -4,7 +4,8 @@
  * value eases toward a target set by the fingers' spread and is applied to that pivot, so the
  * content grows around the pinch point. When either touch ends, the element goes back under the
  * pivot's parent and the pivot is destroyed. The ScrollRect is off during a pinch so the drag
- * doesn't also scroll.
+ * doesn't also scroll. An optional label shows the zoom level as a percentage during a pinch,
+ * changes color at either end of the range and fades out once the fingers lift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,27 @@
 
     private GameObject currPivot;
     public static ZoomAtPoint instance;
+    // True from the frame a pinch starts until the frame one of its touches ends.
     private bool isPinchEnabled = false;
+
+    // Range the scale value is kept in; MinScale reads as 100% on the label.
+    private const float MinScale = 3.0f;
+    private const float MaxScale = 5.0f;
+
+    [Header("Zoom label")]
+    [Tooltip("Optional. Shows the zoom level during a pinch. Keep it outside the zoomed element.")]
+    public Text ZoomLabel;
+    [Tooltip("Label color while the zoom is at its smallest or largest.")]
+    public Color LimitColor = new Color(1.0f, 0.6f, 0.2f);
+    [Tooltip("Seconds the label stays fully visible after the fingers lift.")]
+    public float LabelHoldTime = 0.6f;
+    [Tooltip("Seconds the label then takes to fade out.")]
+    public float LabelFadeTime = 0.3f;
+
+    private Color normalColor;
+    private Color shownColor;
+    private float labelTimer;
+
     private bool IsPivot = false;
     void Awake1()
     {
@@ -38,12 +59,82 @@
         thisRectTransform = GetComponent<RectTransform>();
         targetPos = UICamera.transform.position;
         PrineRiaLog.Log(targetPos, null);
-        actualVal = 3.0f;
+        actualVal = MinScale;
         target = actualVal;
         PrineRiaLog.Log(actualVal, null);
         // Integer division: a 1080-pixel screen gives 10, the change in spread in pixels needed
         // before a pinch counts as zoom.
         zoomDelta = Screen.height / 100;
+    }
+
+    // Start rather than Awake, so that a label assigned right after AddComponent is set up too.
+    void Start()
+    {
+        if (ZoomLabel == null)
+        {
+            return;
+        }
+        normalColor = ZoomLabel.color;
+        // The label may lie over the zoomed element and must not take its touches.
+        ZoomLabel.raycastTarget = false;
+        ZoomLabel.enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs to fade the label, so hide it here.
+        isPinchEnabled = false;
+        if (ZoomLabel != null)
+        {
+            ZoomLabel.enabled = false;
+        }
+    }
+
+    void UpdateZoomLabel()
+    {
+        if (ZoomLabel == null)
+        {
+            return;
+        }
+
+        if (isPinchEnabled)
+        {
+            ShowZoomLabel();
+        }
+        else if (ZoomLabel.enabled)
+        {
+            FadeZoomLabel();
+        }
+    }
+
+    void ShowZoomLabel()
+    {
+        int percent = Mathf.RoundToInt(actualVal / MinScale * 100.0f);
+        bool atLimit = actualVal <= MinScale || actualVal >= MaxScale;
+
+        shownColor = atLimit ? LimitColor : normalColor;
+        ZoomLabel.text = percent + "%";
+        ZoomLabel.color = shownColor;
+        ZoomLabel.enabled = true;
+        labelTimer = LabelHoldTime + LabelFadeTime;
+    }
+
+    void FadeZoomLabel()
+    {
+        labelTimer -= Time.deltaTime;
+        if (labelTimer <= 0.0f)
+        {
+            ZoomLabel.enabled = false;
+            return;
+        }
+
+        // Full strength during the hold time, then down to transparent over the fade time.
+        if (labelTimer < LabelFadeTime)
+        {
+            Color faded = shownColor;
+            faded.a *= labelTimer / LabelFadeTime;
+            ZoomLabel.color = faded;
+        }
     }
 
 	public void SetActualScaleValue(float m_val){
@@ -66,6 +157,7 @@
                 startDelta = currDelta;
 
 				currPivot = CreateParent((touch1.position + touch2.position) / 2);
+                isPinchEnabled = true;
             }
 
             if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
@@ -89,6 +181,8 @@
                 // scale left it.
                 thisRectTransform.SetParent(currPivot.transform.parent);
                 Destroy(currPivot);
+                // The element no longer follows actualVal, so the label keeps its last number.
+                isPinchEnabled = false;
               
                 transform.parent.GetComponent<ScrollRect>().enabled = true;
 
@@ -104,7 +198,9 @@
         // Eases toward target at a rate of Time.deltaTime * Smoothness; only actualVal is clamped
         // to 3–5, so target itself may go past that range.
         actualVal = Mathf.Lerp(actualVal, target, Time.deltaTime * Smoothness);
-        actualVal = Mathf.Clamp(actualVal, 3.0f, 5.0f);
+        actualVal = Mathf.Clamp(actualVal, MinScale, MaxScale);
+
+        UpdateZoomLabel();
 
        
         if(currPivot != null)
